When the calibration password prompt returns Cancel, nobody can tell why afterwards. A wrong password, an empty entry, a plain Cancel or Esc, and a settings file with no CalibrationPassword entry all look the same to the caller. Nothing is recorded anywhere. A missing setting locks everyone out of calibration, and it is especially hard to spot.

Each time the prompt closes, the program should write a short diagnostic line to the standard trace output. The line should give the result and the reason behind it. The typed text must never appear in that output.

Today the OK handler reads ConfigurationManager.AppSettings["CalibrationPassword"] and compares it with the text box. It then sets DialogResult to OK or Cancel in a single expression. The Cancel button carries DialogResult.Cancel itself and is also the form's CancelButton, so Esc ends the dialog the same way. The file's header comment admits the consequence: the caller cannot tell a wrong password from a cancel. Nothing else in the form keeps the reason either. The reason is gone once the modal loop ends.

The worst case is the absent setting. The null test makes every entry fail, so calibration is silently locked for everyone. On the user's side it looks no different from mistyping. That is a configuration fault, and it deserves a trace of its own. An empty entry, a mismatch and a dialog left without pressing OK are also worth telling apart when someone later asks why calibration would not open.

I keep the verdict exactly as it is. The same condition, password != null && text == password, still decides OK versus Cancel. DialogResult is still the only thing callers receive. The dialog is created once and kept in a field by the main form and by the calibration form. Those callers keep getting exactly what they get today. I do not add a public property that reports the reason, because that widens the dialog's contract for what is really a diagnostic need. I do not show a message box on failure either, because that changes the user-visible behaviour.

For the output I use System.Diagnostics.Trace.WriteLine with a category. It needs nothing beyond the standard library. It goes to whatever listeners the configuration sets up and costs nothing when none are attached. It is compiled in only when TRACE is defined, which is the usual default for both build configurations. A new using for System.Diagnostics is the only import.

I would rather not trace inside the click handler alone, because that would miss Cancel, Esc and the close box. Those paths never run any code of mine. So the OK handler only records an outcome string in a private field, and a FormClosed handler writes one line for every closing. That line carries the DialogResult, the outcome and e.CloseReason. If no OK click happened, the outcome is still null and the line says the dialog was cancelled without a password check.

Because the same instance is shown again and again, the outcome must not leak into the next showing. I clear it in the FormClosed handler right after tracing. I do not rely on the Load handler for this, since Load is not guaranteed to run on every ShowDialog of a reused form. A modal form raises FormClosed when it ends through DialogResult as well as through the close box, so one handler covers every exit.

The branches are ordered to match the verdict exactly. A null setting comes first. Next comes accepted, which is the same boolean that drives DialogResult. Only after that comes an empty entry, then a mismatch. The order matters for an edge case. If the setting exists but is the empty string, an empty entry is accepted today and must still be traced as accepted, not as "no password was entered". The traced text never includes the typed password or the configured one. The empty-entry branch only reveals that the box was empty.

Two examples. Suppose the setting is missing and the user types anything. Today the result is DialogResult.Cancel and nothing else. Afterwards it is still Cancel, plus a trace line under the category uiPasswordDlg saying the dialog closed with Cancel, rejected because the CalibrationPassword app setting is missing. Now suppose the setting holds a value, the user types it and presses Enter. AcceptButton runs the OK handler. The result is OK, as before, and the trace reads that the dialog closed with OK: accepted.

The header comment needs mending, because it now should say where the reason goes and that the typed text is never traced. The OK handler's closing comment still holds and stays. A test should do four things. First, attach a listener and drive the dialog through a missing setting, an empty entry, a wrong entry, a correct entry and a cancel. Second, check the DialogResult and the reason text of each closing. Third, check that the entered text never shows up in the listener's output. Fourth, show the same instance twice, once with a failed OK and then with a cancel, and confirm the second line reports a cancel rather than the stale rejection.

@@ -2,10 +2,13 @@
  * Password prompt built in code. The OK handler compares the typed text with the
  * CalibrationPassword app setting and sets DialogResult, which ends the modal loop. Cancel and Esc
  * return Cancel directly. A failed match also returns Cancel, so the caller cannot tell a wrong
- * password from a cancel. The Load handler empties the box when the form loads.
+ * password from a cancel; the reason is written to the trace listeners instead when the dialog
+ * closes. The typed text itself is never traced. The Load handler empties the box when the form
+ * loads.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,8 @@
         private TextBox textBox_Password;
         private Button button_OK;
         private Button button_Cancel;
+        // Why the last OK click ended the dialog; null until OK is clicked during a showing.
+        private string outcome;
 
         public uiPasswordDlg()
         {
@@ -57,6 +62,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Password";
             this.Load += new EventHandler(this.uiPasswordDlg_Load);
+            this.FormClosed += new FormClosedEventHandler(this.uiPasswordDlg_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -70,9 +76,36 @@
             // AppSettings gives null when the key is absent, and the null test then makes every
             // entry fail, an empty one included.
             string password = ConfigurationManager.AppSettings["CalibrationPassword"];
+            bool accepted = password != null && this.textBox_Password.Text == password;
+            if (password == null)
+            {
+                this.outcome = "rejected, the CalibrationPassword app setting is missing";
+            }
+            else if (accepted)
+            {
+                this.outcome = "accepted";
+            }
+            else if (this.textBox_Password.Text.Length == 0)
+            {
+                this.outcome = "rejected, no password was entered";
+            }
+            else
+            {
+                this.outcome = "rejected, the password did not match";
+            }
             // A modal form closes as soon as DialogResult is set, so both outcomes end the dialog
             // here.
-            this.DialogResult = (password != null && this.textBox_Password.Text == password) ? DialogResult.OK : DialogResult.Cancel;
+            this.DialogResult = accepted ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        private void uiPasswordDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without an OK click the outcome is still unset, so the dialog was left by Cancel,
+            // Esc or the close box. The instance may be shown again, so the outcome is cleared
+            // for the next showing.
+            Trace.WriteLine(string.Format("Password dialog closed with {0}: {1} (close reason {2})",
+                this.DialogResult, this.outcome ?? "cancelled without a password check", e.CloseReason), "uiPasswordDlg");
+            this.outcome = null;
         }
     }
 }
